The tree list view keeps its auto-width columns up to date by polling: once the control is loaded, a timer fires every 750 ms for as long as it stays on screen. Each tick re-measures every auto column, even when nothing has changed. An idle window therefore keeps forcing layout passes. Meanwhile, real changes like expanding a node or adding columns are only picked up by luck of timing. The columns should refresh once things settle after a size change, an expand or collapse, a change to the items or the columns, or a replaced column collection. Otherwise they should stay quiet.

Today the constructor creates a DispatcherTimer with a 750 ms interval. `Loaded` starts it and `Unloaded` stops it. `onResizeTimerTick` stops the timer, resets the width of every column whose Width is NaN, and starts the timer again at the end. While the control is loaded, this pass runs roughly every 750 ms, whatever is happening. Its own comment calls it "a horrible way to deal with size-to-fill columns". The field's summary says outright that each tick stops and restarts the timer.

Each pass has a real cost. Assigning `column.Width = column.ActualWidth` and then `column.Width = double.NaN` invalidates the column header and every cell presenter bound to that column. Every tick therefore queues a measure and arrange of the visible rows. Take a window left open and idle for a minute: about 80 ticks, each forcing a layout of every auto column. That work is done for nothing on battery-powered machines and on large trees.

The timer is also not tied to the things that actually change column content. Expanding a TreeViewItem brings in deeper rows whose cells may be wider. Adding items at the top level does the same, and so does adding a column to `Columns`. The control only notices these because the next tick happens to come along. Nothing connects the cause to the refresh.

What I want is to keep the idea of the timer but turn it from a poll into a debounce. Every event that can affect column content restarts the timer. When 750 ms pass with no further event, the tick refreshes the columns once and leaves the timer stopped. The original reasoning for 750 ms, that the control resizes about every 500 ms during the initial window sizing, still fits this scheme. A burst of resizes keeps pushing the tick back, and the refresh happens once the burst is over. That is exactly what the comment wanted.

I considered dropping the timer entirely and refreshing synchronously inside `SizeChanged` or `LayoutUpdated`. Doing it in `LayoutUpdated` would loop, because changing column widths triggers another layout update. Doing it directly in `SizeChanged` would run the expensive pass on every intermediate size while the user drags the window edge. Also, expanded children are not yet generated when the Expanded event fires. So a short delay is really needed, and the existing DispatcherTimer already gives me one on the UI thread. Calling `Stop` and then `Start` on a DispatcherTimer restarts the interval, so one small private helper that does both is enough to debounce.

The triggers are these. `SizeChanged` on the control itself covers window resizing. `TreeViewItem.ExpandedEvent` and `TreeViewItem.CollapsedEvent` are routed events that bubble from every nested item up to the tree. Registering them with `AddHandler` on the tree catches all levels with one subscription per event and no walking of containers. The handler does not mark the events handled, so other listeners still see them. An override of `OnItemsChanged` covers top-level items being added, removed or reset. It calls the base first, so TreeView's own handling of selection is untouched. Finally, `Columns` changes are caught.

`Columns` needs two kinds of attention. The collection itself raises `CollectionChanged` when columns are added, removed or moved; GridViewColumnCollection is an ObservableCollection of GridViewColumn, so the event is public. And `Columns` is a dependency property that a caller can replace with another collection. So I give `ColumnsProperty` a property-changed callback. It unsubscribes from the old collection, subscribes to the new one, and schedules a refresh. Without the unsubscribe, a discarded collection would keep scheduling refreshes for this tree and keep it reachable. The default value stays null, and the per-instance collection is still created in the constructor, so the comment about shared metadata defaults remains true.

There is an ordering trap in the constructor. `Columns = new GridViewColumnCollection()` now runs the callback, which calls the scheduling helper, which touches `resizeTimer`. The timer is currently created after that assignment. I move the timer creation above the `Columns` assignment and note why. In any case the helper returns early when `IsLoaded` is false, and in the constructor it always is. So even the first call only checks the flag.

That `IsLoaded` check matters beyond the constructor. `SizeChanged` fires during the first layout pass, before `Loaded`, and items can be added before the control is ever shown. Starting the timer in those cases would let it tick on an unloaded control, and the dispatcher would hold on to it. That is what the existing `Unloaded` handler is trying to avoid. So the helper does nothing while the control is not loaded, and the `Loaded` handler stays as it is, starting the timer for the first refresh. `Unloaded` still stops it. A refresh still pending at unload is simply dropped, and the next `Loaded` schedules a fresh one.

In the tick, I remove the final `resizeTimer.Start()` and rewrite the comment above the `Stop` call. The timer now stays stopped until the next change. Because `Columns` can be set to null through the property, and that change also schedules a refresh, the tick reads `Columns` into a local and returns when it is null instead of calling `Where` on null. The filter itself is unchanged. Only NaN-width columns are touched, so a column the user has dragged to a fixed width stays as it is, same as before.

Could the refresh feed itself? Setting column widths does not change the `Columns` collection, so it raises no `CollectionChanged`. It does not expand anything or touch `Items` either. It can change the control's own size only when the parent sizes the tree to its content. In that case `SizeChanged` schedules one more pass. That pass measures the same content and arrives at the same widths, so the size does not change again and the chain ends after one extra pass.

Concretely, at present: the window opens, the control loads, and the timer starts. While the user does nothing, the refresh runs at 0.75 s, 1.5 s, 2.25 s and so on indefinitely. If the user expands a node at 2.0 s, the wider rows are picked up at 2.25 s, or not at all if generation has not finished by then. Only the 3.0 s tick catches them. With the new lines: the window opens, resizes settle, and one refresh runs 750 ms after `Loaded` or the last `SizeChanged`, whichever is later. After that the timer is stopped. Expanding a node at 10.0 s, with no further events, triggers exactly one refresh at 10.75 s. Adding three columns in a row at 20.0 s, 20.1 s and 20.2 s yields one refresh at 20.95 s.

What callers see: columns still refresh automatically, at most 750 ms after a relevant change rather than on a fixed beat. The control stops doing layout work while idle. `Columns` now accepts replacement and null without leaking subscriptions, and a null `Columns` no longer makes the timer tick throw. No public member is added or renamed, and `SelectedItemChangedCommand` and `AllowsColumnReorder` are untouched. The level converter and the expander in the same assembly probably do not depend on the timer at all.

A test should pin down several things. After load and one interval with no events, the timer is not enabled. A `SizeChanged`, an Expanded or Collapsed event from a nested item, an items change, and a column add each re-enable it. Repeated triggers within the interval produce one width refresh, not several. After `Columns` is replaced, changes to the old collection no longer enable the timer, while changes to the new one do. Setting `Columns` to null and letting the interval pass must not throw. A fixed-width column must keep its width through a refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,13 +13,13 @@
     /// </summary>
     public class TreeListView : TreeView  {
         /// <summary>
-        /// Created once in the constructor and runs while the control is loaded. Each tick
-        /// stops and restarts it.
+        /// Created once in the constructor. While the control is loaded, every change that can
+        /// affect auto-sized columns starts it again, and it ticks once after the changes settle.
         /// </summary>
         readonly DispatcherTimer resizeTimer;
 
        #region DependencyProperty Columns
-        public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register("Columns", typeof(GridViewColumnCollection), typeof(TreeListView), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register("Columns", typeof(GridViewColumnCollection), typeof(TreeListView), new UIPropertyMetadata(null, onColumnsChanged));
         public GridViewColumnCollection Columns {
             get { return GetValue(ColumnsProperty) as GridViewColumnCollection; }
             set { SetValue(ColumnsProperty, value); }
@@ -55,19 +56,46 @@
         /// Initializes a new instance of the TreeListView class.
         /// </summary>
         public TreeListView() {
+            // The timer only debounces: each relevant change restarts it, and the auto-width
+            // columns are refreshed once no change has come for a whole interval. The control
+            // seems to resize about every 500 ms during the initial window sizing, so 750 should
+            // do nicely. It is created before Columns is set, because that already schedules.
+            resizeTimer = new DispatcherTimer();
+            resizeTimer.Tick += onResizeTimerTick;
+            resizeTimer.Interval = TimeSpan.FromMilliseconds(750);
             // Each instance gets its own collection, because a default set in the metadata would
             // be shared by all TreeListView instances.
             Columns = new GridViewColumnCollection();
-            // Setting this timer is a horrible way to deal with size-to-fill columns,
-            // but the control seems to resize about every 500 ms during the initial window
-            // sizing, so 750 should do nicely
-            resizeTimer = new DispatcherTimer();
-            // Ticks run while the control is loaded; unloading stops them, so the dispatcher no
-            // longer holds the control. Each tick refreshes the auto-width columns.
-            resizeTimer.Tick += onResizeTimerTick;
-            resizeTimer.Interval = TimeSpan.FromMilliseconds(750);
+            // Loading schedules the first refresh; unloading stops a pending one, so the
+            // dispatcher no longer holds the control.
             Loaded += (sender, args) => resizeTimer.Start();
             Unloaded += (sender, args) => resizeTimer.Stop();
+            SizeChanged += (sender, args) => scheduleColumnRefresh();
+            // Expanded and Collapsed bubble up from items at every level, so one handler on the
+            // tree covers all of them.
+            AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(onItemExpandedOrCollapsed));
+            AddHandler(TreeViewItem.CollapsedEvent, new RoutedEventHandler(onItemExpandedOrCollapsed));
+        }
+
+        /// <summary>
+        /// Schedules a refresh of the auto-sized columns when top-level items change.
+        /// </summary>
+        /// <param name="e">The NotifyCollectionChangedEventArgs that contains the information about the change.</param>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e) {
+            base.OnItemsChanged(e);
+            scheduleColumnRefresh();
+        }
+
+        /// <summary>
+        /// Restarts the resize timer, so the auto-sized columns are refreshed once the changes
+        /// have settled for one timer interval.
+        /// </summary>
+        private void scheduleColumnRefresh() {
+            // Nothing is measured while the control is not loaded; the Loaded handler starts the
+            // timer when it is.
+            if (!IsLoaded) return;
+            resizeTimer.Stop();
+            resizeTimer.Start();
         }
         #region Event Handlers
         /// <summary>
@@ -115,24 +143,64 @@
         }
 
         /// <summary>
+        /// The dependency property changed event handler for the Columns property.
+        /// </summary>
+        /// <param name="o">The sender object.</param>
+        /// <param name="e">The DependencyPropertyChangedEventArgs that contains the information about the event.</param>
+        private static void onColumnsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
+            TreeListView tree = o as TreeListView;
+            if (tree == null) return;
+
+            // Only the collection in use is watched, so a replaced collection no longer schedules
+            // refreshes for this tree.
+            GridViewColumnCollection oldColumns = e.OldValue as GridViewColumnCollection;
+            if (oldColumns != null) {
+                oldColumns.CollectionChanged -= tree.onColumnsCollectionChanged;
+            }
+            GridViewColumnCollection newColumns = e.NewValue as GridViewColumnCollection;
+            if (newColumns != null) {
+                newColumns.CollectionChanged += tree.onColumnsCollectionChanged;
+            }
+            tree.scheduleColumnRefresh();
+        }
+
+        /// <summary>
+        /// The collection changed event handler of the current Columns collection.
+        /// </summary>
+        /// <param name="sender">The sender object.</param>
+        /// <param name="e">The NotifyCollectionChangedEventArgs that contains the information about the event.</param>
+        private void onColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            scheduleColumnRefresh();
+        }
+
+        /// <summary>
+        /// The handler for the Expanded and Collapsed events of the items at any level.
+        /// </summary>
+        /// <param name="sender">The sender object.</param>
+        /// <param name="e">The RoutedEventArgs that contains the information about the event.</param>
+        private void onItemExpandedOrCollapsed(object sender, RoutedEventArgs e) {
+            scheduleColumnRefresh();
+        }
+
+        /// <summary>
         /// The tick handler of the resize timer; refreshes the width of auto-sized columns.
         /// </summary>
         /// <param name="sender">The sender object.</param>
         /// <param name="args">The EventArgs that contains the information about the event.</param>
         private void onResizeTimerTick(object sender, EventArgs args) {
-            // Stopped while the widths change and started again afterwards, so the timer keeps
-            // running after each pass.
+            // One pass per burst of changes: the timer stays stopped until the next change
+            // starts it again.
             resizeTimer.Stop();
+            GridViewColumnCollection columns = Columns;
+            if (columns == null) return;
             // NaN marks an auto-width column, and only those are refreshed. Fixed-width columns
             // are left as they are.
-            foreach (GridViewColumn column in Columns.Where(column => double.IsNaN(column.Width))) {
+            foreach (GridViewColumn column in columns.Where(column => double.IsNaN(column.Width))) {
                 // Setting the current actual width and then NaN again makes the column measure its
                 // content once more. Without this, an auto column keeps the width it first had.
                 column.Width = column.ActualWidth;
                 column.Width = double.NaN;
             }
-
-            resizeTimer.Start();
         }
         #endregion
     }
